A source that should trigger background preloading of the contents app is ignored if it is added before preloading is ready. Readiness comes later, but by then the source is no longer new, so the user gets a cold start unless they plug something else in. We want such a source remembered and honoured at the first source-list change after preloading becomes ready, provided it is still in the list, and only once. An added id that is missing from the list should simply count as unsuitable, not stop the other added sources from being considered.

TryToPreloadMyContents begins with the readiness flag. While myContentsPreloadReady is false it logs one line and returns, without looking at which sources have just been added. Once the flag is true, the only thing that can start a preload is an id in latestAddedList whose SourceType string appears in sourceTypesForMyContentsPreloading. The two rules together leave a gap: a suitable source that arrives early is judged by neither of them.

That gap matters most for a source that is already attached when the service comes up, which is probably a common case for storage. Its one moment as a newly added source is likely to fall before readiness. Later source-list changes carry it in sourceInfoList, but latestAddedList presumably describes only the most recent additions, so the match fails and the app stays cold although the reason to preload it is still there.

One alternative is to scan the whole of sourceInfoList whenever the flag is true. That is shorter, but it starts a thread on every source-list change for as long as a suitable source stays connected, and it would bring the app back after the user has closed it. The present rule ties a preload to an arrival, and I want to keep that. So I remember the arrivals that were turned away and use them up once.

Another option is to act at the moment the flag turns true. That would be more prompt, but the flag is set outside this method and I would have to touch the code that owns it, as well as find a current source list there. Waiting for the next source-list change keeps everything where the decision is already made. The cost is that if no further change ever arrives after readiness, the remembered source is never used. I accept that limit, and the task is worded to match it.

The memory is a static set of ids with its own lock, placed beside the other static locks and ahead of the shared instance. A set suits this because the same id may be reported more than once before readiness, and one entry is enough. I store ids and not a plain boolean so that I can ask later whether that particular source is still there. With a boolean, a device pulled out before readiness would still cause a launch.

Take a list holding usb1 with a SourceType whose string is among the preload types, and latestAddedList containing usb1, while the flag is false. Today the method logs and returns, and nothing is kept. At the next source-list change the flag is true and latestAddedList holds only hdmi2, of an unsuitable type, so the condition is false and no thread starts. With the new code the first call stores usb1. The second finds usb1 still in the list with a suitable type, so the condition is true and the thread starts. A third change with no suitable addition starts nothing, because the set has been emptied.

The stored ids force a change in how the list is read. The present condition indexes sourceInfoList[id], which throws KeyNotFoundException for an absent id, and its own comment says the catch only logs that. A remembered source that has since been removed is exactly such an absent id, so the shared check uses TryGetValue and answers false. The same check serves latestAddedList. If that holds gone1 followed by usb1 and only usb1 is in the list, the present condition throws on gone1 and no preload starts; the new one passes over gone1 and matches usb1. I think that is the better result, and the task asks for it openly.

The order of the condition matters. The remembered ids are taken first, on the left of the or, so they are cleared whether or not a new source matches as well. The other way round, a match in latestAddedList would skip the clearing, and the old ids would set off a second preload at a later change. A removed source is also dropped at that point, and if it is plugged in again it should come back through latestAddedList in the usual way.

While preloading is not ready, ids are recorded only for SourceChangeEventType.SourceList with a list that is not null, which mirrors the conditions for an ordinary preload. The null case is real, since the method is called with args?.sourceInfoList. Recording walks latestAddedList on a path that did not touch it before, so I give it the same catch-and-log treatment and no new exception can reach the caller. The thread itself needs nothing new: it still checks the memory class and whether the app is running.

Tests should pin down the early arrival followed by a ready change, the same sequence with the source removed in between, and a further change that must not start a second thread. They should also cover a non-SourceList event before readiness, which must record nothing, and an added id missing from the list ahead of a suitable one. The header and the method summary describe only newly added sources, so both have to mention the remembered ones too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static state for source events, sends source-list-changed notifications to
  * subscribers, and starts the MyContents app in the background when a suitable source appears.
- * TryToPreloadMyContents checks newly added sources and, on a match, starts a thread running
+ * TryToPreloadMyContents checks newly added sources, and suitable ones that were added before
+ * preloading was ready. On a match it starts a thread running
  * OnPreloadMyContents. That thread checks the device memory class and launches the app only if it
  * is not already running. SendSourceListChangedEvent copies the live handlers under a lock. It
  * then posts the asynchronous ones through FSEventManager and calls the synchronous ones directly.
@@ -73,6 +74,13 @@
         private static readonly object lockForFlagSetting = new object();
 
         /// <summary>
+        /// Ids of suitable sources that were added before preloading was ready. They are used up
+        /// by the first source-list change after that. Guarded by lockForDeferredPreload.
+        /// </summary>
+        private static readonly HashSet<string> deferredPreloadSourceIDs = new HashSet<string>();
+        private static readonly object lockForDeferredPreload = new object();
+
+        /// <summary>
         /// The single shared instance, created when the type is first initialised.
         /// </summary>
         private static readonly SourceManager instance = new SourceManager();
@@ -83,15 +91,17 @@
         private static volatile bool retryOnSourceChangeEvent = false;
 
         /// <summary>
-        /// Acts only when preloading is ready, the info list is not null, and the event comes from
-        /// a source-list change. Preloading starts if any id in latestAddedList has a SourceType
-        /// whose string form appears in sourceTypesForMyContentsPreloading.
+        /// Acts only when the info list is not null and the event comes from a source-list change.
+        /// Preloading starts if any id in latestAddedList has a SourceType whose string form
+        /// appears in sourceTypesForMyContentsPreloading. While preloading is not ready, such ids
+        /// are remembered instead, and count at the next source-list change once it is ready.
         /// </summary>
         private void TryToPreloadMyContents(SourceChangeEventType from, Dictionary<string, SourceInfo> sourceInfoList)
         {
             if(myContentsPreloadReady == false)
             {
                 FSLogger.InfoC("Not ready to preload MyContents.");
+                DeferPreload(from, sourceInfoList);
                 return;
             }
 
@@ -105,10 +115,9 @@
             {
                 try
                 {
-                    // Indexing sourceInfoList[id] throws KeyNotFoundException if an added id is
-                    // missing from the list. The catch below logs that exception instead of
-                    // letting it leave the method.
-                    if(latestAddedList.Any(id=>sourceTypesForMyContentsPreloading.Any(source=>(source == sourceInfoList[id].SourceType.ToString()))))
+                    // The remembered ids are taken first, so they are cleared even when a newly
+                    // added source matches as well.
+                    if(TakeDeferredPreload(sourceInfoList) || latestAddedList.Any(id=>IsPreloadSource(id, sourceInfoList)))
                     {
                         FSLogger.DebugC("Start OnPreloadMyContents");
                         // The config read and the app launch run on their own thread, so the
@@ -123,6 +132,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the suitable sources in latestAddedList while preloading is not ready.
+        /// </summary>
+        private void DeferPreload(SourceChangeEventType from, Dictionary<string, SourceInfo> sourceInfoList)
+        {
+            if(from != SourceChangeEventType.SourceList || null == sourceInfoList)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (lockForDeferredPreload)
+                {
+                    deferredPreloadSourceIDs.UnionWith(latestAddedList.Where(id=>IsPreloadSource(id, sourceInfoList)));
+                }
+            }
+            catch(Exception e)
+            {
+                FSLogger.DebugC("Exception: %s1", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered ids. Returns true if any of them is still a suitable source.
+        /// </summary>
+        private bool TakeDeferredPreload(Dictionary<string, SourceInfo> sourceInfoList)
+        {
+            lock (lockForDeferredPreload)
+            {
+                bool present = deferredPreloadSourceIDs.Any(id=>IsPreloadSource(id, sourceInfoList));
+                deferredPreloadSourceIDs.Clear();
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// An id that is missing from the list is not a suitable source.
+        /// </summary>
+        private bool IsPreloadSource(string id, Dictionary<string, SourceInfo> sourceInfoList)
+        {
+            SourceInfo info;
+            return sourceInfoList.TryGetValue(id, out info)
+                && sourceTypesForMyContentsPreloading.Any(source=>(source == info.SourceType.ToString()));
+        }
+
         private static void OnPreloadMyContents()
         {
             FSThread.SetName("PreloadMyContents");
